The ComboBox3 and ComboBox4 property setters each carry their own copy of the same detach-old, store, attach-new sequence for SelectedIndexChanged. Any fix to that wiring has to be made twice and the copies can drift apart. One shared implementation of the handover is wanted, with unchanged behaviour.

Today both combo box setters do the same four steps with a different field and handler. Each takes the current backing field, unsubscribes its SelectedIndexChanged handler if the field is not null, stores the incoming value, re-reads the field and subscribes the handler if the result is not null. Only the field (_ComboBox4 or _ComboBox3) and the method group (ComboBox4_SelectedIndexChanged or ComboBox3_SelectedIndexChanged) differ. The ComboBox3 setter even says in its comment that it repeats ComboBox4. This pure duplication is the only real logic in an otherwise trivial property list.

I plan to pull the sequence into one private static method that takes the backing field by ref, the incoming control and the handler delegate. Each setter then becomes a single call. A ref parameter keeps the field update inside the helper, so the order cannot be broken: unsubscribe from the old control, overwrite the field, then subscribe the new one. The alternative of having the helper return the new value, with the setter doing the assignment, would split that order across two places again. The backing fields are probably plain private fields, which is what ref needs. The helper can be static because the handler passed in is already bound to the form instance. The setters keep their Synchronized attribute, so the swap still runs under the form lock. The explanatory comments move onto the helper, and the ComboBox3 comment is reworded so it stays true.

Removing a delegate still works as before. Each setter call builds a fresh delegate from the method group, and removal compares target and method, not identity. The properties stay virtual with the same signatures, so callers that construct the form and set these controls see no difference.

Example: _ComboBox4 holds control A and the setter receives control B. A loses ComboBox4_SelectedIndexChanged and B gains it, both today and afterwards. Setting B a second time detaches and re-attaches, so the handler stays registered once. Setting null detaches from B and attaches to nothing. A test should check these three cases by counting handler calls after changing SelectedIndex on the old and new controls.

@@ -111,35 +111,33 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is held in one local so the same delegate is used for both the
-                // unsubscribe and the subscribe. Unsubscribing only takes effect when the delegate
-                // matches the one that was added.
-                EventHandler handler = ComboBox4_SelectedIndexChanged;
-                var comboBox = _ComboBox4;
-                if (comboBox != null)
-                {
-                    // Detach from the outgoing combo box first. Otherwise the old control keeps
-                    // calling ComboBox4_SelectedIndexChanged after it has been replaced, and the
-                    // form stays referenced by it.
-                    comboBox.SelectedIndexChanged -= handler;
-                }
-
-                // The backing field must be updated before re-reading it, so the subscription
-                // below goes to the incoming control and not the old one.
-                _ComboBox4 = value;
-                // Re-reading the field rather than using value keeps the attach step tied to
-                // whatever the field now holds.
-                comboBox = _ComboBox4;
-                // Assigning null is allowed and leaves no control subscribed. Assigning the same
-                // instance again detaches and re-attaches, so the handler is still registered
-                // exactly once.
-                if (comboBox != null)
-                {
-                    // Any code that sets this property gets selection-change handling wired
-                    // automatically. Adding the handler elsewhere as well would make it run twice
-                    // per change.
-                    comboBox.SelectedIndexChanged += handler;
-                }
+                // Any code that sets this property gets selection-change handling wired
+                // automatically. Adding the handler elsewhere as well would make it run twice
+                // per change.
+                SwapSelectedIndexChangedHandler(ref _ComboBox4, value, ComboBox4_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves a SelectedIndexChanged handler from the combo box held in a backing field to the
+        /// one replacing it. The outgoing control is detached before the field is overwritten, so
+        /// it stops calling into the form and no longer keeps it referenced. Assigning null leaves
+        /// no control subscribed; assigning the same instance again detaches and re-attaches, so
+        /// the handler stays registered exactly once. The same delegate is used for both steps.
+        /// </summary>
+        private static void SwapSelectedIndexChangedHandler(ref ComboBox field, ComboBox value, EventHandler handler)
+        {
+            var comboBox = field;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= handler;
+            }
+
+            field = value;
+            comboBox = field;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += handler;
             }
         }
 
@@ -237,28 +235,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same detach-then-attach order as ComboBox4, using
-                // ComboBox3_SelectedIndexChanged. The old control must be unsubscribed before the
-                // field is overwritten, or its reference to the handler is lost and can no longer
-                // be removed.
-                EventHandler handler = ComboBox3_SelectedIndexChanged;
-                var comboBox = _ComboBox3;
-                if (comboBox != null)
-                {
-                    // Skipping this when replacing the control would leave the previous combo box
-                    // still raising selection changes into this form.
-                    comboBox.SelectedIndexChanged -= handler;
-                }
-
-                _ComboBox3 = value;
-                comboBox = _ComboBox3;
-                if (comboBox != null)
-                {
-                    // Once this runs, changing the selected item on the new control invokes
-                    // ComboBox3_SelectedIndexChanged. Nothing else in the shown code subscribes
-                    // it, so this is the only place it gets wired.
-                    comboBox.SelectedIndexChanged += handler;
-                }
+                // Same detach-then-attach swap as ComboBox4, using ComboBox3_SelectedIndexChanged.
+                // Changing the selected item on the new control then invokes that handler.
+                SwapSelectedIndexChangedHandler(ref _ComboBox3, value, ComboBox3_SelectedIndexChanged);
             }
         }
 
